When the reward panel is reused, every slot's star row keeps the stars it already had, and each new fill adds its stars on top. A slot that first showed a 3-star card and then a 5-star card ends up with 8 stars. A 0-star card leaves the old stars in place. HideIcon does not clear them either. Filling a slot should leave exactly as many stars as the card being shown has, whatever that slot showed before. This should hold for all six slots and for a slot filled twice in a row.

Each SetStarN loads the Star prefab through ResourceSystem.Load. In the callback it instantiates count copies, parents each one to the slot's GridAutoCenter, sets scale one and local z of -2, and calls RefreshPosition on the grid. Nothing in the callback looks at what is already under the grid. The doc comment on SetStar1 says so: existing children are kept, so repeated calls on a slot add more stars.

The slot is therefore not idempotent. SetTextureN always passes info.Star from the card record, so a caller cannot ask for "the star count of this card" and get it. The grid shows that count plus whatever earlier fills left behind. HideIcon hides the icon parents but leaves the grids alone, and its comment says stars added earlier stay under the hidden slots. When the panel is filled again, the old stars come back with the slot. The other fields already behave like a reset: the texture and the label text are overwritten on each fill, and the chip sprites are set as a group by HideIcon. The star grid is the only per-slot state that builds up.

I want to fix this where the stars are made, not in HideIcon. Emptying the grids in HideIcon would only work for callers that follow the documented order. A caller that calls SetTexture1 twice without HideIcon in between would still get a doubled row. Putting the clearing at the start of the SetStarN load callback makes every fill start from an empty grid, whatever came before.

Putting it inside the callback, rather than before the ResourceSystem.Load call, also matters. If the load is asynchronous and two fills of the same slot are in flight, clearing before the load could run both clears before either callback fires. Both sets of stars would then land in the grid. With the clear inside the callback, each callback empties the grid and then adds its own stars, so the last callback to run decides the row. That is the behaviour a fill should have.

Destroying the old stars needs care. UnityEngine.Object.Destroy is deferred to the end of the frame, so the destroyed children would still be parented to the grid when RefreshPosition runs a few lines later. A grid that centers by walking its children would probably still count them and lay the new stars out off center. To avoid that, I detach each old child by setting its parent to null before calling Destroy on it. The grid's child list is then correct before the new stars are instantiated. I walk the children from childCount - 1 down to 0 with GetChild, because detaching shifts the indices of the later children, and walking backwards keeps the loop correct. DestroyImmediate would also work, but it is meant for editor code and is not used anywhere in this class. Detach plus Destroy keeps to what the file already relies on.

This assumes the grid holds nothing but stars created here. Every child the class puts under m_pobjGridN is a Star instance. The prefab probably has nothing else under those grid nodes, because anything there would already be thrown off by RefreshPosition as stars pile up. That still has to be checked against the prefab. If a decorative child did sit there, it would now be removed on the first fill.

Worked example for slot 1. The panel shows a card with Star 3, then is filled again with a Star 5 card. Today grid 1 ends with 3 + 5 = 8 children and RefreshPosition centers eight stars. After the fix, the second callback detaches and destroys the three stars and adds five, so the grid holds 5. Second example: a 0-star card fills a slot that last held a 3-star card. Today the loop adds nothing and the three old stars stay visible. After the fix the grid is emptied, nothing is added, and RefreshPosition runs on an empty grid. That matches the existing rule that a count of 0 or less adds none but still recenters.

Negative counts behave as before: the adding loop does not run for count at or below zero, and the grid now ends up empty rather than keeping its old stars. The first fill of a fresh panel is unchanged, because the clearing loop finds no children and the existing code runs as it does today.

The change has to be made six times, once in each SetStarN, each touching its own m_pobjGridN. The methods are deliberate copies that differ only by slot. Pulling them into one shared helper taking a GridAutoCenter would be a larger restructuring than this fix needs, and other code or prefab bindings may call SetStarN by name. I leave the six methods and their signatures as they are and add the same few lines to each. The per-method doc comments need updating too. SetStar1's comment says existing children are kept and repeated calls add more stars, which will no longer be true. The SetStar2 to SetStar6 comments say "same as SetStar1", so I add that the stars replace any already under the grid. The HideIcon comment stays correct as written: HideIcon still does not empty the grids, and the stale stars are only replaced when the slot is filled again.

Callers see one difference: a refilled slot shows the card's star count instead of a growing total. HideIcon, the chip sprites, the title stringID, the label format with the cardChip string and num, and the int.Parse behaviour on num are all unchanged. The existing check that both chip sprites are inactive after the panel opens is untouched, because this work never goes near the chip sprites.

A test should create the panel, call SetStar1 with 3 and then with 2, and, once the prefab load has completed, assert that m_pobjGrid1.transform.childCount is 2. A second case should call SetStar4 with 3 and then with 0 and expect no children under grid 4. Both checks work in the same frame only because the old stars are detached before they are destroyed, and the test should pin that down. A third case, calling HideIcon between two SetTexture2 fills, would confirm the intended flow ends with just the second card's stars.

@@ -121,15 +121,24 @@
     }
 
     /// <summary>
-    /// Loads the star prefab and adds count copies under grid 1 at scale one and z -2, then
-    /// recenters the grid once after all are added. Existing children are kept, so repeated calls
-    /// on a slot add more stars. A count of 0 or less adds none but still recenters.
+    /// Loads the star prefab, removes any stars already under grid 1, and adds count copies at
+    /// scale one and z -2, then recenters the grid once after all are added. Repeated calls on a
+    /// slot replace its stars rather than adding more. A count of 0 or less leaves the grid empty
+    /// but still recenters.
     /// </summary>
     public void SetStar1(int count)
     {
         DebugLog.Log("xxxxxxxxxxxxxxxxxxxxxxxxx" + count);
         ResourceSystem.Load("GUI/CommonWindows/SliderMessageBoxContent/Star", delegate (UnityEngine.Object prefab)
         {
+            // Old stars are detached before Destroy so RefreshPosition no longer counts them.
+            Transform grid1 = this.m_pobjGrid1.transform;
+            for (int i = grid1.childCount - 1; i >= 0; i--)
+            {
+                Transform oldStar = grid1.GetChild(i);
+                oldStar.parent = null;
+                UnityEngine.Object.Destroy(oldStar.gameObject);
+            }
 
             for (int i = 0; i < count; i++)
             {
@@ -173,12 +182,19 @@
     }
 
     /// <summary>
-    /// Same as SetStar1, but the stars go under grid 2.
+    /// Same as SetStar1, but the stars go under grid 2, replacing any already there.
     /// </summary>
     public void SetStar2(int count)
     {
         ResourceSystem.Load("GUI/CommonWindows/SliderMessageBoxContent/Star", delegate (UnityEngine.Object prefab)
         {
+            Transform grid2 = this.m_pobjGrid2.transform;
+            for (int i = grid2.childCount - 1; i >= 0; i--)
+            {
+                Transform oldStar = grid2.GetChild(i);
+                oldStar.parent = null;
+                UnityEngine.Object.Destroy(oldStar.gameObject);
+            }
 
             for (int i = 0; i < count; i++)
             {
@@ -219,12 +235,20 @@
     }
 
     /// <summary>
-    /// Same as SetStar1, but the stars go under grid 3, which is recentered after the loop.
+    /// Same as SetStar1, but the stars go under grid 3, replacing any already there, and the grid
+    /// is recentered after the loop.
     /// </summary>
     public void SetStar3(int count)
     {
         ResourceSystem.Load("GUI/CommonWindows/SliderMessageBoxContent/Star", delegate (UnityEngine.Object prefab)
         {
+            Transform grid3 = this.m_pobjGrid3.transform;
+            for (int i = grid3.childCount - 1; i >= 0; i--)
+            {
+                Transform oldStar = grid3.GetChild(i);
+                oldStar.parent = null;
+                UnityEngine.Object.Destroy(oldStar.gameObject);
+            }
 
             for (int i = 0; i < count; i++)
             {
@@ -264,12 +288,19 @@
     }
 
     /// <summary>
-    /// Same as SetStar1, but the stars go under grid 4.
+    /// Same as SetStar1, but the stars go under grid 4, replacing any already there.
     /// </summary>
     public void SetStar4(int count)
     {
         ResourceSystem.Load("GUI/CommonWindows/SliderMessageBoxContent/Star", delegate (UnityEngine.Object prefab)
         {
+            Transform grid4 = this.m_pobjGrid4.transform;
+            for (int i = grid4.childCount - 1; i >= 0; i--)
+            {
+                Transform oldStar = grid4.GetChild(i);
+                oldStar.parent = null;
+                UnityEngine.Object.Destroy(oldStar.gameObject);
+            }
 
             for (int i = 0; i < count; i++)
             {
@@ -309,12 +340,19 @@
     }
 
     /// <summary>
-    /// Same as SetStar1, but the stars go under grid 5.
+    /// Same as SetStar1, but the stars go under grid 5, replacing any already there.
     /// </summary>
     public void SetStar5(int count)
     {
         ResourceSystem.Load("GUI/CommonWindows/SliderMessageBoxContent/Star", delegate (UnityEngine.Object prefab)
         {
+            Transform grid5 = this.m_pobjGrid5.transform;
+            for (int i = grid5.childCount - 1; i >= 0; i--)
+            {
+                Transform oldStar = grid5.GetChild(i);
+                oldStar.parent = null;
+                UnityEngine.Object.Destroy(oldStar.gameObject);
+            }
 
             for (int i = 0; i < count; i++)
             {
@@ -354,12 +392,20 @@
     }
 
     /// <summary>
-    /// Same as SetStar1, but the stars go under grid 6, the last slot.
+    /// Same as SetStar1, but the stars go under grid 6, the last slot, replacing any already
+    /// there.
     /// </summary>
     public void SetStar6(int count)
     {
         ResourceSystem.Load("GUI/CommonWindows/SliderMessageBoxContent/Star", delegate (UnityEngine.Object prefab)
         {
+            Transform grid6 = this.m_pobjGrid6.transform;
+            for (int i = grid6.childCount - 1; i >= 0; i--)
+            {
+                Transform oldStar = grid6.GetChild(i);
+                oldStar.parent = null;
+                UnityEngine.Object.Destroy(oldStar.gameObject);
+            }
 
             for (int i = 0; i < count; i++)
             {
